The zip activity proxy can only be read or set by name as one whole options object. A property grid or script that wants to change just the zip file name has to fetch that object and edit it in place, and then no change notification is raised, so listeners go stale.

Let callers read and set a single option by a dotted name such as "Options.ZipFileName", with a notification under that name carrying the old and new values when the value really changes. Validating such a name should validate Options. Other names and whole-object assignment must behave as before.

Named access on this proxy knows exactly one name of its own. GetProperty returns the whole ZipOptions object when the name equals OptionsPropertyName, and SetProperty casts the incoming value to ZipOptions and assigns it. Every other name goes straight to the base class. So the smallest thing a caller can address by name is the entire options object, even when it only wants to touch one value inside it.

That matters because of how the Options setter detects change. It compares references, and only a different instance leads to OnPropertyChanged. A caller that gets the object and sets its ZipFileName directly has changed the configuration without anyone being told. The only way to be heard today is to build a second ZipOptions, copy every value across and assign it, which is clumsy and silently loses any value the copying code forgets.

I want the named access itself to reach one level deeper. A name made of "Options.", followed by the name of a public property of ZipOptions, should resolve to that property. The alternative is to make ZipOptions announce its own edits and have the proxy listen, but that spreads the work over another class and needs subscription handling whenever the instance is swapped. The proxy already owns both the naming and the notification, so this is the natural place.

For finding the option I prefer reflection over a chain of comparisons against known names. I know from a caller that ZipOptions has VolumeZip, ZipFileName, InputPath and OutputPath, because the email sequence proxy sets them in an initializer before assigning the object to Options. A hard-coded list of those four would go out of date as soon as an option is added. The lookup assumes they are properties rather than plain fields, which is probably so but still has to be checked, since an initializer looks the same for both.

Take GetProperty with "Options.ZipFileName" when the current file name is "a.zip". Under the present lines the name is not equal to "Options", so the call falls to base.GetProperty, which probably does not know it. Under the new lines the lookup finds the ZipFileName property and the call returns "a.zip". The plain name "Options" is still tested first and still returns the object itself.

Now take SetProperty with "Options.ZipFileName" and "b.zip" on the same object. Today that also goes to the base class and the options keep "a.zip". With the new lines the value is written into the current instance, OnPropertyChanged is called with "Options.ZipFileName", "a.zip" and "b.zip", and the method returns true. Repeating the same call writes the same value again but raises nothing, because old and current are equal.

I raise the notification under the dotted name, not under "Options". The instance is the same before and after, so an "Options" notification would carry two identical references, and a listener that wanted to restore the old value would have nothing to restore. With the dotted name, the old value can go straight back through SetProperty. The arguments are now typed as object; the base method probably takes object already, but its signature is worth confirming.

I read the value back after writing instead of reporting what was passed in. Reflection turns null into the default for a value type, so setting a false boolean option to null leaves it false, and comparing against null would announce a change that did not happen. Reading back also covers a property that adjusts what it is given. A value of the wrong type makes SetValue throw before any notification, which is in line with the cast for the whole object, although the exception type differs.

Some names must not be captured. A null name, a name without the prefix, "Options." with nothing after it, and an option that does not exist all make the lookup return null, so they continue to the base class as they do now. Properties without a public getter and indexers are refused as well. An option without a public setter can be read, but setting it is passed on to the base class. The existing requirement that Options is not null applies here too, since there has to be an object to read from. Validation needs one adjustment: a dotted name resolves to no property declared on the proxy itself, so ValidateProperty hands the base class "Options" in that case and leaves all other names alone.

I deliberately do not add the dotted names to the listed property names, because code that walks that list would probably handle each value twice. Tests should pin down reading and writing one option, a single notification with the right name and both values, silence on an equal value, an unknown option behaving like any unknown name, and whole-object assignment still notifying under "Options". The setter comment also needs mending, as there is now a way to change the current instance and be heard.

@@ -4,6 +4,7 @@
  * and publishing under the same name. It adds no validation beyond the base class.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -23,7 +24,9 @@
         {
             get { return options; }
             // This compares references, so only assigning a different instance raises
-            // OnPropertyChanged; editing fields of the current instance does not.
+            // OnPropertyChanged here. Editing the current instance directly raises nothing; to
+            // have the change of a single option announced, set it by name through SetProperty,
+            // for example as "Options.ZipFileName".
             set { if (options != value) { ZipOptions old = options; options = value; OnPropertyChanged(OptionsPropertyName, old, value); } }
         }
 
@@ -33,6 +36,12 @@
             if (propertyName == OptionsPropertyName)
             {
                 return this.Options;
+            }
+
+            PropertyInfo option = FindZipOption(propertyName);
+            if (option != null)
+            {
+                return option.GetValue(this.Options, null);
             }
             else
             {
@@ -47,6 +56,22 @@
                 // ReadProperties and WriteProperties both call into Options, so it must not be
                 // null when the proxy is read or written.
                 this.Options = ((ZipOptions)(value));
+                return true;
+            }
+
+            PropertyInfo option = FindZipOption(propertyName);
+            if (option != null && option.GetSetMethod() != null)
+            {
+                object old = option.GetValue(this.Options, null);
+                option.SetValue(this.Options, value, null);
+
+                // Read the value back, because the option may hold something other than what was
+                // passed in (null becomes the default of a value type).
+                object current = option.GetValue(this.Options, null);
+                if (!object.Equals(old, current))
+                {
+                    OnPropertyChanged(propertyName, old, current);
+                }
                 return true;
             }
             else
@@ -89,7 +114,29 @@
 
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
-            base.ValidateProperty(propertyName, collection);
+            // A single option is not a property of the proxy itself, so it is validated as part
+            // of Options.
+            bool isZipOption = FindZipOption(propertyName) != null;
+            base.ValidateProperty(isZipOption ? OptionsPropertyName : propertyName, collection);
+        }
+
+        // Resolves a dotted name such as "Options.ZipFileName" to the matching public property of
+        // ZipOptions. Returns null for every other name, which the callers then treat as before.
+        // Dotted names are not listed by GetPropertyNames, since Options already covers them.
+        private static PropertyInfo FindZipOption(string propertyName)
+        {
+            const string prefix = OptionsPropertyName + ".";
+            if (propertyName == null || !propertyName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            PropertyInfo option = typeof(ZipOptions).GetProperty(propertyName.Substring(prefix.Length));
+            if (option == null || option.GetGetMethod() == null || option.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return option;
         }
     }
 }
